Hovering over an unselected tool window tab can change its fill, but not its outline. The border is chosen only by whether the tab is selected, so a theme with a subtle or missing hover fill has no way to emphasise the tab under the pointer through its border.

Let users of the Metro tool window renderer choose a separate border color for hovered, unselected tabs, editable and resettable in the designer like the other appearance settings. Until somebody sets it, tabs must draw exactly as they do today. High contrast mode must ignore it, and resetting the renderer must clear it.

The renderer already treats hovering as a state worth showing, but only for the background. ResolveBackgroundFill checks the Hot flag, the selection and high contrast, and then uses TabStripTabHotBackgroundFill. DrawTabStripTabBorderCore makes a two-way choice: TabStripTabSelectedBorderColor when the page is selected, TabStripTabUnselectedBorderColor otherwise. The pointer plays no part in that choice, so a hovered tab and an idle one get the same outline.

The gap matters most when the unselected border color is empty. The border method then returns Padding.Empty straight away, and a hovered tab has no outline at all. Somebody who wants an outline on hover can only set an unselected border color, which puts that outline on every idle tab too. The missing piece is a third color that applies to the hovered tab alone.

I want this to be a plain Color property with an empty default, where empty means there is no special hover border. An alternative is to take a default from the color scheme, as the hot fill probably does, but that would alter the look of every existing theme, and I don't know of a scheme color meant for this. Empty already means "nothing configured" in the border method, so the convention carries over. In that state the existing two-way choice decides alone, and the check for a set color comes first, so the draw state is not even queried.

The hover condition should be identical for fill and border. If the two drifted apart, a tab could show a hot outline in high contrast mode while its fill correctly stays out of the way. I therefore move the three-part test into a small private helper, IsHotUnselectedTab, and use it in both places. It evaluates the same flag, the same selection check and the same high contrast check in the same order, so the fill resolves as before.

Take an unselected tab under the pointer, outside high contrast, with an unselected border color of Color.Gray. Today it gets gray. With the new property left empty it still gets gray, and with the property set to Color.Red it gets red, while its idle neighbours stay gray. If the unselected color is Color.Empty instead, the present code returns before any drawing. With red set, the hovered tab passes the empty check and gets a red outline, and idle tabs still return early. A selected tab keeps the selected color even under the pointer.

Color.Transparent is a subtle case, because it is not the same as Color.Empty. Its IsEmpty is false, so it counts as a chosen color and replaces the unselected one on hover. That seems right to me: it lets somebody make the outline disappear under the pointer, and Color.Empty remains the way to say the feature is off.

The setting also has to fit the reset and designer behaviour. Its setter ignores an equal value and otherwise raises one change through OnPropertyChanged, which is probably what makes the strip repaint. ResetAll can reset it unconditionally: the default is always empty, so the force argument has nothing to decide, and an untouched property raises nothing. The call has to sit ahead of the early return that belongs to the hot fill, or an unforced reset could skip it. A matching ShouldSerialize method keeps the empty value out of designer code. MetroLightToolWindowTabStripRenderer and VisualStudioToolWindowTabStripRenderer derive from this class, so they gain the property as well; whether either replaces the border drawing still has to be checked.

A test should pin down that hovered, idle and selected tabs get the same border colors as now while the property is empty. With a color set, only the hovered, unselected tab should change, and not in high contrast mode. It should also confirm that assigning the same color twice raises one change, and that ResetAll(false) returns a customised value to empty even when the hot fill is at its default.

@@ -17,6 +17,9 @@
 		/// NotifyPropertyChanged.
 		/// </summary>
 		private BackgroundFill m_tabStripTabHotBackgroundFill;
+
+		/// <summary>Hot-tab border color. Empty means hovering does not change the border.</summary>
+		private Color m_tabStripTabHotBorderColor;
 
 		/// <summary>Initializes a new instance of the <see cref="MetroToolWindowTabStripRenderer" /> class.</summary>
 		/// <param name="colorScheme">The color scheme.</param>
@@ -175,8 +178,10 @@
 			TabStripTabAlignment tabAlignment)
 		{
 			// Selected tabs use the selected border color. Unselected tabs use the unselected
-			// color. An empty color draws nothing.
+			// color, or the hot color while hovered if one is set. An empty color draws nothing.
 			Color tabStripTabUnselectedBorderColor = tabStripTab.TabStripPage.IsSelected ? this.TabStripTabSelectedBorderColor : this.TabStripTabUnselectedBorderColor;
+			if (!this.TabStripTabHotBorderColor.IsEmpty && IsHotUnselectedTab(tabStripTab))
+				tabStripTabUnselectedBorderColor = this.TabStripTabHotBorderColor;
 			if (tabStripTabUnselectedBorderColor.IsEmpty)
 				return Padding.Empty;
 			Sides oppositeSide = tabAlignment.ToSide().OppositeSide();
@@ -215,6 +220,8 @@
 		protected override void ResetAll(bool force)
 		{
 			base.ResetAll(force);
+			// The hot border color always defaults to empty, so force makes no difference to it.
+			this.ResetTabStripTabHotBorderColor();
 			// The hot fill resets when forced or when it differs from its default.
 			if (!force && !this.ShouldSerializeTabStripTabHotBackgroundFill())
 				return;
@@ -226,11 +233,10 @@
 		/// <returns>The background fill.</returns>
 		protected override BackgroundFill ResolveBackgroundFill(TabStripTab tabStripTab)
 		{
-			bool hasFlag = tabStripTab.GetDrawState().HasFlag((Enum)UIElementDrawState.Hot);
 			BackgroundFill backgroundFill = null;
 			// The hot fill applies only to hovered, unselected tabs and never in high contrast
 			// mode. Every other case falls through to the base resolution.
-			if (hasFlag && !tabStripTab.TabStripPage.IsSelected && !TabStripRenderer.IsHighContrast)
+			if (IsHotUnselectedTab(tabStripTab))
 				backgroundFill = this.TabStripTabHotBackgroundFill;
 			return backgroundFill ?? base.ResolveBackgroundFill(tabStripTab);
 		}
@@ -277,5 +283,42 @@
 			// True only when the current fill differs from the scheme-derived default.
 			return this.ShouldSerializeProperty<BackgroundFill>(this.TabStripTabHotBackgroundFill, new Func<BackgroundFill>(this.CreateDefaultTabStripTabHotBackgroundFill));
 		}
+
+		/// <summary>Gets or sets the border color for a hot, unselected <see cref="TabStripTab" />.</summary>
+		/// <value>The border color, or <see cref="Color.Empty" /> to keep the unselected border color.</value>
+		[Category("Appearance")]
+		[Description("The border color for a hot TabStripTab.")]
+		public Color TabStripTabHotBorderColor
+		{
+			get
+			{
+				return this.m_tabStripTabHotBorderColor;
+			}
+			set
+			{
+				if (this.m_tabStripTabHotBorderColor == value)
+					return;
+				this.m_tabStripTabHotBorderColor = value;
+				this.OnPropertyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Resets the <see cref="TabStripTabHotBorderColor" /> property to its default value.</summary>
+		public virtual void ResetTabStripTabHotBorderColor()
+		{
+			this.TabStripTabHotBorderColor = Color.Empty;
+		}
+
+		/// <summary>Determines if the <see cref="TabStripTabHotBorderColor" /> property should be serialized by a designer.</summary>
+		public virtual bool ShouldSerializeTabStripTabHotBorderColor()
+		{
+			return !this.TabStripTabHotBorderColor.IsEmpty;
+		}
+
+		/// <summary>Determines if a tab is hovered and unselected outside high contrast mode.</summary>
+		private static bool IsHotUnselectedTab(TabStripTab tabStripTab)
+		{
+			return tabStripTab.GetDrawState().HasFlag((Enum)UIElementDrawState.Hot) && !tabStripTab.TabStripPage.IsSelected && !TabStripRenderer.IsHighContrast;
+		}
 	}
 }
